The saveOnExit test is racy. It sets the check start from the current time with sub-second precision, but the exit time it sends is truncated to whole Unix seconds. When setup and request fall in the same second, the server can see less than 40 seconds elapsed. The total can then drop below the asserted 50 and the test fails for no real reason. The test should be deterministic. Coverage should also pin down that save-on-exit adds time only to work that is in progress, and leaves completed work and its recorded time alone.

The current SaveOnExit test puts a participant's work in progress by setting CheckStarted to DateTime.UtcNow.AddSeconds(-40) and ReviewTimeSeconds to 10. A moment later it calls the saveOnExit route with DateTimeOffset.UtcNow.ToUnixTimeSeconds(). It then expects the work back at NotStarted with ReviewTimeSeconds in the range 50 to 55. The comment explains this as 10 recorded plus about 40 elapsed.

The weak spot is the mismatch between the two clocks. CheckStarted keeps the full fractional second of the moment the test ran. ToUnixTimeSeconds truncates toward the start of the current second. The route value therefore sits up to almost a whole second earlier than the real exit moment. The server probably computes the elapsed time as the route's exit time minus CheckStarted, since that is what the route value is for.

A concrete case shows the problem. Say setup runs at Unix time 1000.7, so CheckStarted is 960.7. The request follows within the same second, say at 1000.9, so the route carries 1000. The server then sees 1000 minus 960.7, which is 39.3 seconds. Truncated to whole seconds that is 39, and the total becomes 49. That is below the lower bound of 50, so the test fails even though the server did nothing wrong. Whether it fails depends on where in the second the test happens to start and on how the server rounds. That is the definition of a flaky test.

I don't want to fix this by widening the range down to 49. That loosens the check and would hide a real off-by-one in the server. I also don't want to wait for the next whole second before setting up. That slows the suite and still leaves the arithmetic depending on timing. The cleaner fix is to put both values on the same whole-second clock.

So I take the exit time once, as whole Unix seconds, before any setup. Then I derive CheckStarted from it with DateTimeOffset.FromUnixTimeSeconds(exitTime - 40).UtcDateTime. The route then carries that same exitTime. With the example above, exitTime is 1000 and CheckStarted is exactly 960.0. The elapsed time is exactly 40 and the total is exactly 50, which is inside the range whatever the fraction of the second was.

If the server instead used its own clock rather than the route value, the elapsed time would be the server's now minus 960.0. That is at least 40, so the lower bound still holds. The upper bound of 55 keeps its meaning as room for a slow run. I leave the range and the NotStarted assertion exactly as they are. I only rewrite the comments so they describe the new timing rather than an approximate one.

FromUnixTimeSeconds(...).UtcDateTime yields a DateTime of kind Utc, the same kind the old DateTime.UtcNow produced. Whatever the server does with CheckStarted should therefore see an equivalent value, only without the fractional part.

The existing test only ever has one participant, and that participant's work is in progress. It says nothing about what saveOnExit does to work that is not in progress. If the server added the elapsed time to every participant, or reset every status to NotStarted, this test would still pass. The route carries no participant id, so the server presumably decides by itself which work to touch. Probably it picks only in-progress work, and that rule deserves a pin.

I add a second test using a package with two participants. The first is put in progress with a check started exactly 30 seconds before the same whole-second exit time and nothing recorded. The second is marked Completed with 12 recorded seconds. After the call, the first should be back at NotStarted with ReviewTimeSeconds between 30 and 35, following the same reasoning as above. The second should still be Completed with exactly 12.

I set no CheckStarted on the completed participant. The fixture probably leaves it empty. That way the test pins the status rule without also betting on how the server treats a stale start time on finished work. I read both participants back by id from the exam's rows, so the order of package.Exam.Participants does not matter for the assertions.

Both tests now set up an in-progress check the same way: load the participant, set InProgress, set CheckStarted, set ReviewTimeSeconds, and save. I move that into a small private helper at the end of the class that goes through app.DbAsync, as the inline lambda did. Repeating the five-line lambda twice would invite the two copies to drift. The completed participant still gets its own inline setup, because it needs a different status and no start time.

Other tests in the class share the collection and the database, but none of them leaves work in progress. The original SaveOnExit test resets its own participant to NotStarted. A stray in-progress row from elsewhere should therefore not distort either test. Nothing outside these two tests and the helper changes. The route, the request shape and every other assertion stay as they are.

@@ -140,26 +140,54 @@
     {
         var package = await app.AddPackageAsync(1);
         var id = package.Exam.Participants.Single().Id;
-        // Sets up a check that has been in progress for 40 seconds with 10 seconds already
-        // recorded.
-        await app.DbAsync(async db =>
-        {
-            var p = await db.Participants.SingleAsync(x => x.Id == id);
-            p.WorkStatus = ParticipantWorkStatus.InProgress;
-            p.CheckStarted = DateTime.UtcNow.AddSeconds(-40);
-            p.ReviewTimeSeconds = 10;
-            return await db.SaveChangesAsync();
-        });
-
-        // The route carries the current Unix time in seconds.
-        var response = await _client.GetAsync($"api/ParticipantMarks/saveOnExit/{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}");
+        // The exit time is taken once, in whole Unix seconds, before anything is set up. The check
+        // then starts exactly 40 seconds earlier on that same whole-second clock, with 10 seconds
+        // already recorded. Truncating the route value to seconds therefore cannot shave the
+        // elapsed time below 40.
+        var exitTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        await StartCheckAsync(id, DateTimeOffset.FromUnixTimeSeconds(exitTime - 40).UtcDateTime, 10);
+
+        // The route carries the exit time in Unix seconds.
+        var response = await _client.GetAsync($"api/ParticipantMarks/saveOnExit/{exitTime}");
 
         response.EnsureSuccessStatusCode();
         var saved = await app.DbAsync(db => db.Participants.SingleAsync(p => p.Id == id));
         Assert.Equal(ParticipantWorkStatus.NotStarted, saved.WorkStatus);
-        // 10 recorded plus about 40 elapsed gives 50. The upper bound of 55 leaves room for a slow
-        // run. The work also goes back to NotStarted.
+        // 10 recorded plus 40 elapsed gives 50. The upper bound of 55 leaves room for a slow run.
+        // The work also goes back to NotStarted.
         Assert.InRange(saved.ReviewTimeSeconds!.Value, 50, 55);
+    }
+
+    [Fact]
+    public async Task SaveOnExit_LeavesWorkThatIsNotInProgressAsItIs()
+    {
+        var package = await app.AddPackageAsync(2);
+        var (activeId, finishedId) = (package.Exam.Participants.First().Id, package.Exam.Participants.Last().Id);
+        // The first participant's check started exactly 30 seconds before the exit time with
+        // nothing recorded yet.
+        var exitTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        await StartCheckAsync(activeId, DateTimeOffset.FromUnixTimeSeconds(exitTime - 30).UtcDateTime, 0);
+        // The second participant's work is already completed with 12 seconds recorded.
+        await app.DbAsync(async db =>
+        {
+            var p = await db.Participants.SingleAsync(x => x.Id == finishedId);
+            p.WorkStatus = ParticipantWorkStatus.Completed;
+            p.ReviewTimeSeconds = 12;
+            return await db.SaveChangesAsync();
+        });
+
+        var response = await _client.GetAsync($"api/ParticipantMarks/saveOnExit/{exitTime}");
+
+        response.EnsureSuccessStatusCode();
+        var saved = await app.DbAsync(db => db.Participants.Where(p => p.ExamId == package.Exam.Id).ToListAsync());
+        // Only the work in progress gains the elapsed time and goes back to NotStarted. The
+        // completed work keeps its status and its recorded seconds.
+        var active = saved.Single(p => p.Id == activeId);
+        Assert.Equal(ParticipantWorkStatus.NotStarted, active.WorkStatus);
+        Assert.InRange(active.ReviewTimeSeconds!.Value, 30, 35);
+        var finished = saved.Single(p => p.Id == finishedId);
+        Assert.Equal(ParticipantWorkStatus.Completed, finished.WorkStatus);
+        Assert.Equal(12, finished.ReviewTimeSeconds);
     }
 
     [Fact]
@@ -353,4 +381,18 @@
         var problem = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(ErrorRegistry.Common.System.ValidationError.Code, problem.GetProperty("errorCode").GetInt32());
     }
+
+    // Puts the participant's work in progress, with the check started at the given moment and the
+    // given number of seconds already recorded.
+    private async Task StartCheckAsync(Guid participantId, DateTime checkStarted, int recordedSeconds)
+    {
+        await app.DbAsync(async db =>
+        {
+            var p = await db.Participants.SingleAsync(x => x.Id == participantId);
+            p.WorkStatus = ParticipantWorkStatus.InProgress;
+            p.CheckStarted = checkStarted;
+            p.ReviewTimeSeconds = recordedSeconds;
+            return await db.SaveChangesAsync();
+        });
+    }
 }
